The periodic refresh and the shared alerts can touch the screen from a background thread. After the unit's file is downloaded again, the page on top and its menu are refreshed on whatever thread the download finished on. Alerts are also opened from the calling thread. Both must always run on the main thread so the app does not crash or misdraw. Callers that already dispatch must keep working.

RefreshAsync is the callback of the RecurringTask that runs every Network.FileRefreshRate seconds. It awaits NornetixService.Instance.RefreshFile() and then, on the thread where that await resumes, reads Current.MainPage and calls RefreshZones, RefreshNetwork, RefreshInformation or Refresh on the page on top, plus RefreshInformation on its MenuLayout. A recurring task is probably driven by a timer, so the callback starts without the UI synchronization context. The continuation after the await then runs on a pool thread, and every one of those page methods changes views off the main thread. On the mobile platforms that throws or leaves the screen half updated. Because the method is async void, such an exception cannot be caught by anyone.

ShowAlert has the same weakness. It calls DisplayAlert on the caller's thread. Some callers already know this and wrap the call in Device.BeginInvokeOnMainThread, as the manual system popup and the eco pressure wizard step do. Others await the alert straight after unit communication, as the calibration wizard step does with ShowBoxConnectionAlert. The only reason those work is that they happen to be on the main thread.

For the refresh, I keep the download where it is and move the page work into its own private method, RefreshCurrentPage. RefreshAsync then hands that method to Device.BeginInvokeOnMainThread. The switch and the menu refresh stay unchanged, but the NavigationPage and its CurrentPage are now also read on the main thread. This is better than making each page marshal its own refresh. There are six page types plus the menu, and the problem comes from one caller. If RefreshAsync ever runs on the main thread already, the dispatch only queues the work behind the current message, which is harmless.

For the alerts, ShowAlert now creates a TaskCompletionSource and opens the alert inside BeginInvokeOnMainThread. It completes the task when the alert is dismissed and passes on any exception. Callers still await a Task that ends when the user presses OK, so the public Show… and Set… methods keep their signatures and meaning. Callers that already dispatch get a second, harmless queueing step. When Current or MainPage is null, the task still completes without showing anything, as today, but it now does so after the main-thread dispatch. Two alerts are still queued in the order they were requested. No caller blocks on the returned task from the main thread, so nothing can deadlock.

As an example, take a refresh tick while a StatusPage is on top. Today statusPage.Refresh() runs on a pool thread. After the change it runs on the main thread. For ShowBoxConnectionAlert called from a pool thread, DisplayAlert is invoked off the UI thread today. After the change it is posted to the main thread, and the awaiting caller resumes once the user presses OK. A test should check that, with the refresh started from a background thread, the page refresh runs on the main thread. It should also check that the task returned by an alert completes only after the alert is dismissed.

@@ -64,6 +64,12 @@
         private static async void RefreshAsync()
         {
             await NornetixService.Instance.RefreshFile();
+            // The recurring task resumes off the main thread: the pages may only be touched on the main thread.
+            Device.BeginInvokeOnMainThread(RefreshCurrentPage);
+        }
+
+        private static void RefreshCurrentPage()
+        {
             var page = (Current?.MainPage as NavigationPage)?.CurrentPage;
             switch (page)
             {
@@ -91,7 +97,22 @@
 
         private static Task ShowAlert(string title, string message)
         {
-            return Current?.MainPage?.DisplayAlert(title, message, AppResources.ApplicationOk) ?? Task.CompletedTask;
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = Current?.MainPage;
+                    if (page != null)
+                        await page.DisplayAlert(title, message, AppResources.ApplicationOk);
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
         }
 
         public static Task ShowBoxConnectionAlert() => ShowAlert(AppResources.BoxConnectionAlertTitle, AppResources.BoxConnectionAlertMessage);
